A badly set up conveyor belt is very hard to diagnose from the console. A zero or negative radius, ends that sit on top of each other and ends at different depths all pass in silence. So does a loop distance that is negative or not a number. The one message that exists does not say which belt it concerns or what distance was asked for.

Belts should report these problems in the log, naming the belt and its loop measurements, without flooding the console every frame. Positions, rotations and movement must stay exactly as they are.

The belt has exactly one diagnostic about its geometry, the LogError in the last branch of DistanceToTransform, and it sits where it rarely helps. It fires when the wrapped distance is at or past twice _segmentLength plus twice _arcLength. That sum is the same one Awake stores in _circumference, and the distance has just been reduced modulo _circumference. With positive lengths the remainder is always smaller, so a healthy loop never gets there, and the unhealthy cases that do occur mostly go elsewhere.

The first of those is a negative distance. The comment above the modulo already says that it stays negative and falls into the first branch. Take a radius of 0.5 and ends 4 apart: _arcLength is about 1.571 and _circumference about 11.142. A request for -1 wraps to -1, and nothing tells the caller that it forgot to add a whole loop. I want that request to give the same position as now, plus a warning that quotes -1 and the measurements.

The second is not-a-number. If _circumference is zero, a request for 3 becomes 3 % 0, which is NaN in floating point. Every comparison with NaN is false, so the >= test in the last branch fails too, the error is skipped, and Clamp01 is handed a NaN. The bad value then goes out through the position and can end up on whatever rides the belt. The check therefore has to be an explicit float.IsNaN straight after the modulo; widening the existing comparison would not catch it.

The cause of most such values is setup, so Awake is the right time to speak up as well. _radius is a public field and nothing near the length calculation questions it. Ends in the same place leave the belt without a direction. Both can be recognised once, when the lengths are worked out, well before a rider touches the belt.

Depth is the subtler one. _segmentLength is the full three-dimensional magnitude between the ends, while DistanceToTransform zeroes z before it lays out the loop. With ends at (0,0,0) and (4,0,3) the stored run is 5 long, but the flat gap is only 4. A place near the end of a run then lands beyond the end itself. Today that setup is accepted without a word; with the new check it gives a warning that quotes 5, 4 and the depth difference of 3. I compare lengths and not raw z, because a tiny depth offset does no harm: 0.1 over a run of 4 changes the length by little more than 0.001. A tolerance of 0.01 lets that through.

It is tempting to repair these cases instead, by flattening _segmentLength or wrapping negative distances. That would move riders and anything else placed on existing belts, and levels may have been tuned around the present result. Reporting is the safe step, and it gives whoever owns the level enough to fix the data. So no branch, clamp or returned value changes here.

Volume matters, because distances are evaluated every frame. I know that the spikes on a belt advance their own distance by the belt speed each frame and pass it back in, so one NaN would repeat endlessly. One flag per belt limits the distance warning to its first occurrence. The cost is that a later, different bad distance on the same belt goes unreported, which I accept because the first message already names the belt to look at. The existing error keeps its own frequency, as I have no reason to hide it.

That error does need better content. It prints the wrapped distance only, gives no object, and lacks a space after _arcLength, so a length of 2 reads as _arcLength2. I keep its opening words so that searches for them still work, and add the belt name, the requested distance, the wrapped one and the full set of measurements. Passing this as the context object lets a click in the console select the belt. The measurements come from one small helper, so that all the messages read alike.

For the new reports I choose LogWarning over LogError. Play continues in every one of these cases as it does now, and the Unity test runner treats an unexpected error log as a failure, which could break fixtures that only build a rough belt. The existing case stays an error.

A test should pin down that a belt with radius 0.5 and flat ends 4 apart logs nothing in Awake, and nothing for distances 0, 5 and 12. It should expect one warning for ends 3 apart in depth, one for a zero radius, and a single warning when -1 is requested twice. It should also compare the position for -1 with the position for 0, since those two must still agree.

@@ -45,6 +45,15 @@
 	public AudioClip _stopSound;
 	private AudioObject _idleObject;
 
+	/// <summary>
+	/// Largest gap between the measured and the flat run length that goes unreported.
+	/// </summary>
+	private const float _lengthTolerance = 0.01f;
+	/// <summary>
+	/// Set once an unusable distance has been reported, so a rider cannot flood the log.
+	/// </summary>
+	private bool _badDistanceLogged;
+
 	public override void Awake() {
 		// Sizes the activation area to the box spanned by both ends plus 2 on each axis, centred
 		// between them. Example: ends at (0,0) and (4,1) give a 6 by 3 area centred at (2,0.5).
@@ -69,6 +78,8 @@
 
 		_circumference = _arcLength * 2.0f + _segmentLength * 2.0f;
 
+		LogLoopProblems();
+
 		_material = null;
 
 		var _graphics = transform.FindChild("_Graphics");
@@ -95,6 +106,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The radius and the lengths derived from it, for use in log messages.
+	/// </summary>
+	private string DescribeLoop() {
+		return "_radius " + _radius + ", _segmentLength " + _segmentLength + ", _arcLength " + _arcLength + ", _circumference " + _circumference;
+	}
+
+	/// <summary>
+	/// Warns about a setup that cannot form a proper loop. It only reports; nothing is corrected.
+	/// </summary>
+	private void LogLoopProblems() {
+		if(_radius <= 0.0f) {
+			Debug.LogWarning("ConveyorBelt " + gameObject.name + ": _radius should be above zero. " + DescribeLoop(), this);
+		}
+
+		// The loop is laid out with depth ignored, but _segmentLength includes it. Example: ends
+		// at (0,0,0) and (4,0,3) measure 5 while the flat run is only 4.
+		Vector3 ab = _endB.position - _endA.position;
+		float flatLength = new Vector2(ab.x, ab.y).magnitude;
+
+		if(Mathf.Approximately(flatLength, 0.0f)) {
+			Debug.LogWarning("ConveyorBelt " + gameObject.name + ": _endA and _endB coincide when depth is ignored, so the belt has no direction. " + DescribeLoop(), this);
+		} else if(Mathf.Abs(_segmentLength - flatLength) > _lengthTolerance) {
+			Debug.LogWarning("ConveyorBelt " + gameObject.name + ": _endA and _endB differ in depth by " + ab.z + ", so the flat run length " + flatLength + " does not match. " + DescribeLoop(), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the first distance on this belt that wraps to a negative value or to NaN.
+	/// </summary>
+	private void LogBadDistance(float requested, float wrapped) {
+		if(_badDistanceLogged) {
+			return;
+		}
+		_badDistanceLogged = true;
+
+		string problem = float.IsNaN(wrapped) ? " has no place on the loop. " : " is negative, so the start of the first run is used. ";
+		Debug.LogWarning("ConveyorBelt " + gameObject.name + ": distance " + requested + problem + DescribeLoop(), this);
+	}
+
 	public override void AttachBeam(GravityBeam gb) {
 		Vector3 position;
 		Quaternion rotation;
@@ -248,7 +299,13 @@
 		// Wraps distances of one or more circumferences. A negative distance stays negative here
 		// and falls into the first branch, so the callers in this class add whole circumferences
 		// first.
+		float requested = distance;
 		distance = distance % _circumference;
+
+		// NaN fails every comparison below, so it has to be caught here.
+		if(distance < 0.0f || float.IsNaN(distance)) {
+			LogBadDistance(requested, distance);
+		}
 
 		Vector3 a = _endA.position;
 		a.z = 0.0f;
@@ -298,7 +355,7 @@
 		} else {
 			// A distance at or past the full loop is logged and placed at the end of the last arc.
 			if(distance >= _segmentLength*2.0f + _arcLength*2.0f) {
-				Debug.LogError ("Should never get here. distance " + distance + ", _segmentLength " + _segmentLength + ", _arcLength" + _arcLength);
+				Debug.LogError ("Should never get here. ConveyorBelt " + gameObject.name + ": distance " + requested + " wrapped to " + distance + ", " + DescribeLoop(), this);
 				d = 1.0f;
 			} else {
 				d = Mathf.Clamp01((distance-(_segmentLength*2.0f + _arcLength)) / _arcLength);
